The character-selection tests only walk the happy paths: hover a character, pick one, pick another, go back, confirm once a pick exists, and open the main menu once. Nothing checks what must not happen. There is no test for the pointer leaving every character, a click on empty space, a second pick of the character already standing at the spot, or Back pressed while the pick walk is still running. Nothing covers a confirm with nobody picked or a main-menu button clicked twice. These are the inputs players actually produce, and the tests should cover them.

The screen is built once per test by OpenScreen, with Anna at x 0, Ben at x 3, a Selected spot at (1.5, 0, -3) facing back, and a hidden confirm panel. The tests I have do one thing each. The hover test moves the pointer from Ben to Anna and checks the frame text, the frame's x position and the outline colours. The second test picks Anna, then Ben, then presses Back. The confirm test picks Ben and clicks confirm twice. The main-menu test clicks once and checks the active scene. Every check asserts that something happens. None asserts that something stays put.

The hover test never moves the pointer off both characters, so the black outline after a hover is only checked for Ben while Anna is hovered. That is a hand-over between two characters, not a return to "nothing hovered". I want a test that hovers Anna and then points at x -3, three metres left of her on the same line and at the camera's height. There Point hits no trigger box. I expect both outlines black and the info frame hidden. A left-button press there should pick nobody. Within 100 steps the confirm panel must not appear, CurrentSelectedCharacter must stay null, both trigger boxes must stay enabled, and both characters must stay at their origins. To make that point legal I extend Point's comment with x -3. I also reword Outline's comment, because after the change more than the first test expects yellow and black.

Submit events are sent twice in the second test, each time with the same long ExecuteEvents.Execute call. The new tests send them too, so I pull the call into a small Submit helper that takes a component and sends the submit to its game object. The second test then calls Submit(_anna) and Submit(_ben). Its comment about submit events stays in place and is repeated in the helper's summary, and the checks stay exactly as they are.

A second pick of the character already picked is a real case. With a gamepad, pressing submit twice on the same character is the natural thing to do. The test picks Anna with SelectCharacter(0) and waits up to 200 steps for the task to complete and the confirm panel to show. It then checks that the frame names Anna and is active. That matches what the second test implies, since Back is the call that hides the frame. It submits Anna again and runs 100 steps. She must still be selected, still at (1.5, 0, -3) facing Vector3.back, with her trigger box still disabled and the confirm panel still shown. Ben must be untouched at (3, 0, 0) with his box enabled. The easy bug this catches is a "send the previous pick back" branch that fires even when the previous pick is the same character. It would walk her home and then straight back out.

Back during the pick walk is the other selection case nobody exercises. The second test only presses Back after RunUntil has seen the walks finish. The new test starts SelectCharacter(0), steps five times, checks the confirm panel is still hidden, and presses Back. The selection must be null at once, in line with the existing "within this call" expectation. Anna's trigger box must come back within 300 steps and she must be at Vector3.zero. I then run another 100 steps and assert she is still at zero and the panel is still hidden. Without those extra steps, an interrupted walk that resumes, or a confirm panel that the old walk's end switches on, would slip through. I deliberately do not assert that she has left her origin after five steps. The walk may start after a short delay, and that is not what this test is about.

The confirm test counts loads by hand. It keeps a local counter and a lambda, subscribes it to the static SceneManager.sceneLoaded, runs, and unsubscribes before asserting. If Engine.RunUntil throws, the unsubscribe line is never reached. The handler then stays hooked to a static event and keeps counting into a dead local for every later test in the run. Two of my new tests need the same counting, and copying the pattern would copy that weakness too. So I add a CountLoads helper. It takes an action, a condition and a step limit, subscribes, runs the action, waits with RunUntil, and returns the condition's outcome together with the count. It unsubscribes in a finally block.

The helper also runs two more steps after RunUntil returns. A duplicate load queued behind the first one would otherwise land just after the condition turns true and go uncounted. For the confirm test this makes the existing "single load of Game" check stricter, not looser. Two steps past the moment Started becomes valid, Game must still have been loaded only once, and CharacterSelect is still expected to be unloaded. The asserts themselves stay word for word. Started is read from the first tuple element before loads is read from the second, and C# evaluates tuple elements left to right. I write the return as the tuple of the outcome and the count only after those steps have run, so the count includes them.

I pass the condition into RunUntil wrapped as a lambda, () => pDone(), rather than passing the delegate itself. Every existing call hands RunUntil a lambda, and the wrapper compiles whatever delegate type its parameter has. For the same reason I call the screen's button handlers inside lambdas, not as method groups. Today they are only ever called as statements, and I do not want to depend on their return type.

Confirm with nobody picked is the main guard I want pinned. The confirm panel is hidden until a walk ends, but OnConfirmBtnClick is public and a stale click or submit can reach it. The test calls it right after OpenScreen and waits up to 200 steps for Started to become valid. Counted through CountLoads, the outcome must be (false, 0): no start data, no load. The selection is still null, CharacterSelect is still loaded, and it is still the active scene. Under the present lines this case has no coverage at all. A handler that dereferences the current selection, or that fades out and loads Game unconditionally, would pass every existing test.

The main-menu test clicks once and then steps twice before reading the active scene. Its sibling, the double confirm, already checks for one load, but the menu button has no such check. The new test clicks OnMainMenuBtnClick twice in a row. It gives CountLoads the condition "active scene is Title" and the same limit of 2 steps the existing test uses, plus the helper's two settling steps. It expects (true, 1). A handler without a re-entry guard would start two LoadScene calls for Title, which counts 2 and fails the check. I leave the existing single-click test alone, since it pins the plain case.

Some things I keep out. Back with nobody picked could reasonably mean "do nothing" or "return to the title", and nothing here tells me which the screen intends. So I do not assert either. I also do not assert whether the info frame is active before any hover, because the hover test only checks activeSelf after a hover.

The header comment lists what the tests read and wait on. I extend it with a sentence naming the negative paths now covered: the pointer leaving, a repeat pick, Back pressed during a walk, a confirm with no pick and a double main-menu click. The remark about the confirm and main-menu tests watching scene loads stays true, and is now truer for the main-menu side.

Every new test starts with OpenScreen, as the header requires, and uses only fields it fills. Nothing outside the test class changes. TestChooseScreen, Selectable and Choice keep their names and signatures, since other test parts may call the internal helpers.

@@ -4,8 +4,11 @@
  * and a hidden confirm panel. Each test then drives that screen through pointer input, submit
  * events or the screen's own button handlers. The hover test reads the frame text, the frame's x
  * position and the outline colours. The selection tests use Engine.RunUntil to wait for the
- * characters' walks to end, and the confirm and main-menu tests watch scene loads. Every test
- * calls OpenScreen first, because it fills the fields the tests read.
+ * characters' walks to end, and the confirm and main-menu tests watch scene loads. Besides these
+ * paths, the tests cover what must not happen: the pointer leaving every character, a second
+ * pick of the character already picked, Back pressed during a walk, a confirm with nobody picked
+ * and a main-menu button clicked twice. Every test calls OpenScreen first, because it fills the
+ * fields the tests read.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -139,14 +142,43 @@
 
 		/// <summary>
 		/// Moves the pointer to the screen projection of a point on the characters' line at the
-		/// camera's height: x 0 for Anna, x 3 for Ben.
+		/// camera's height: x 0 for Anna, x 3 for Ben, or x -3 for the empty line left of Anna,
+		/// three metres from both trigger boxes, where the pointer hovers nobody.
 		/// </summary>
 		private void Point(float pX) => DeviceInput.MovePointer(_camera.WorldToScreenPoint(new Vector3(pX, 0.25f, 0)));
 		/// <summary>
-		/// Reads the colour under CharacterSelectable.FLATKIT_OUTLINE. The first test expects
+		/// Reads the colour under CharacterSelectable.FLATKIT_OUTLINE. The hover tests expect
 		/// yellow while a character is hovered and black once the pointer leaves.
 		/// </summary>
 		private static Color Outline(Component pCharacter) => pCharacter.GetComponent<MeshRenderer>().material.GetColor(CharacterSelectable.FLATKIT_OUTLINE);
+		/// <summary>
+		/// Sends a submit event straight to a character, which picks it without any pointer move.
+		/// </summary>
+		private static void Submit(Component pCharacter) => ExecuteEvents.Execute(pCharacter.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.submitHandler);
+
+		/// <summary>
+		/// Runs pAction, steps until pDone holds or pSteps run out, then steps twice more so that a
+		/// load queued behind the first one is counted too. Returns whether pDone held, together
+		/// with the number of scenes loaded meanwhile. The sceneLoaded handler is always removed,
+		/// even when stepping throws, so it cannot count into later tests.
+		/// </summary>
+		private static (bool, int) CountLoads(System.Action pAction, System.Func<bool> pDone, int pSteps)
+		{
+			int loads = 0;
+			System.Action<UnityEngine.SceneManagement.Scene, LoadSceneMode> count = (s, m) => loads++;
+			SceneManager.sceneLoaded += count;
+			try
+			{
+				pAction();
+				bool done = Engine.RunUntil(() => pDone(), pSteps);
+				Engine.Step(2);
+				return (done, loads);
+			}
+			finally
+			{
+				SceneManager.sceneLoaded -= count;
+			}
+		}
 
 		[Fact]
 		public void HoverShowsTheInfoMirroredAndOutlinesClickWalksInAndShowsTheConfirm()
@@ -176,15 +208,37 @@
 		}
 
 		[Fact]
+		public void PointerLeavingEveryCharacterClearsTheOutlineAndAClickThereSelectsNobody()
+		{
+			OpenScreen();
+			Point(0);
+			Engine.Step();
+			Assert.Equal(("Anna", Color.yellow), (_name.text, Outline(_anna)));
+			// Moving to the empty line left of Anna hovers nobody, so her outline turns back to
+			// black and the info frame is hidden again.
+			Point(-3);
+			Engine.Step();
+			Assert.Equal((Color.black, Color.black, false), (Outline(_anna), Outline(_ben), _frame.gameObject.activeSelf));
+
+			// A click on the empty line picks nobody: nobody walks, both trigger boxes stay
+			// enabled and the confirm panel stays hidden.
+			DeviceInput.Press("<Mouse>/leftButton");
+			Assert.False(Engine.RunUntil(() => _confirm.activeSelf, 100));
+			Assert.Null(_screen.CurrentSelectedCharacter);
+			Assert.True(_anna.GetComponent<BoxCollider>().enabled && _ben.GetComponent<BoxCollider>().enabled);
+			Assert.True(_anna.transform.position == Vector3.zero && _ben.transform.position == new Vector3(3, 0, 0));
+		}
+
+		[Fact]
 		public void ASecondPickSendsTheFirstBackAndBackSendsTheSecondBack()
 		{
 			OpenScreen();
 			// Submit events sent directly to a character pick it without any pointer move.
-			ExecuteEvents.Execute(_anna.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.submitHandler);
+			Submit(_anna);
 			Assert.True(Engine.RunUntil(() => _screen.IsSelected(_anna), 200));
 			Assert.False(_anna.GetComponent<BoxCollider>().enabled);
 
-			ExecuteEvents.Execute(_ben.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.submitHandler);
+			Submit(_ben);
 			// Picking Ben sends Anna back, so she is expected at her origin with her trigger box
 			// enabled again.
 			Assert.True(Engine.RunUntil(() => _screen.IsSelected(_ben) && _anna.GetComponent<BoxCollider>().enabled, 300));
@@ -200,6 +254,47 @@
 		}
 
 		[Fact]
+		public void PickingThePickedCharacterAgainKeepsHerAtTheSpotAndTheConfirmShown()
+		{
+			OpenScreen();
+			System.Threading.Tasks.Task pick = _screen.SelectCharacter(0);
+			Assert.True(Engine.RunUntil(() => pick.IsCompleted && _confirm.activeSelf, 200));
+			// The info frame keeps showing the picked character once the walk is over.
+			Assert.Equal(("Anna", true), (_name.text, _frame.gameObject.activeSelf));
+
+			// A second submit on Anna must neither send her home nor start a new walk, so after
+			// a hundred steps she is still selected, at Selected and facing the camera.
+			Submit(_anna);
+			Engine.Step(100);
+			Assert.True(_screen.IsSelected(_anna));
+			Assert.True(_anna.transform.position == new Vector3(1.5f, 0, -3) && _anna.transform.forward == Vector3.back);
+			Assert.True(_confirm.activeSelf);
+			Assert.False(_anna.GetComponent<BoxCollider>().enabled);
+			// Ben was never involved and stays at his origin.
+			Assert.True(_ben.transform.position == new Vector3(3, 0, 0) && _ben.GetComponent<BoxCollider>().enabled);
+		}
+
+		[Fact]
+		public void BackDuringTheWalkInSendsTheCharacterHomeWithoutTheConfirm()
+		{
+			OpenScreen();
+			_screen.SelectCharacter(0);
+			// Five steps into the pick the walk is still running, so the confirm is not shown yet.
+			Engine.Step(5);
+			Assert.False(_confirm.activeSelf);
+
+			// Back clears the selection within this call and sends Anna home.
+			_screen.OnBackBtnClick();
+			Assert.Null(_screen.CurrentSelectedCharacter);
+			Assert.True(Engine.RunUntil(() => _anna.GetComponent<BoxCollider>().enabled, 300));
+			Assert.True(_anna.transform.position == Vector3.zero);
+			// The interrupted walk must not resume or show the confirm later on.
+			Engine.Step(100);
+			Assert.True(_anna.transform.position == Vector3.zero);
+			Assert.False(_confirm.activeSelf);
+		}
+
+		[Fact]
 		public void ConfirmWalksOutLoadsTheGameUnloadsTheMenuAndSendsTheStart()
 		{
 			OpenScreen();
@@ -209,15 +304,9 @@
 			System.Threading.Tasks.Task pick = screen.SelectCharacter(1);
 			Assert.True(Engine.RunUntil(() => pick.IsCompleted, 200));
 
-			int loads = 0;
-			System.Action<UnityEngine.SceneManagement.Scene, LoadSceneMode> count = (s, m) => loads++;
-			SceneManager.sceneLoaded += count;
 			// Confirm is clicked twice in a row, yet the sceneLoaded counter must still show a
 			// single load of Game.
-			screen.OnConfirmBtnClick();
-			screen.OnConfirmBtnClick();
-			bool started = Engine.RunUntil(() => screen.Started.IsValid(), 400);
-			SceneManager.sceneLoaded -= count;
+			(bool started, int loads) = CountLoads(() => { screen.OnConfirmBtnClick(); screen.OnConfirmBtnClick(); }, () => screen.Started.IsValid(), 400);
 			Assert.True(started);
 			Assert.Equal(("Game", 1), (screen.Started.name, loads));
 			// CharacterSelect is expected to be unloaded by the time the start data is sent.
@@ -225,6 +314,19 @@
 		}
 
 		[Fact]
+		public void ConfirmWithNobodyPickedLoadsNothingAndStartsNothing()
+		{
+			OpenScreen();
+			// With no selection the confirm button has nothing to send into the game, so the
+			// click must neither load Game nor leave the menu.
+			(bool started, int loads) = CountLoads(() => _screen.OnConfirmBtnClick(), () => _screen.Started.IsValid(), 200);
+			Assert.Equal((false, 0), (started, loads));
+			Assert.Null(_screen.CurrentSelectedCharacter);
+			Assert.True(SceneManager.GetSceneByName("CharacterSelect").isLoaded);
+			Assert.Equal("CharacterSelect", SceneManager.GetActiveScene().name);
+		}
+
+		[Fact]
 		public void MainMenuButtonOpensThePreviousScene()
 		{
 			OpenScreen();
@@ -233,5 +335,16 @@
 			Engine.Step(2);
 			Assert.Equal("Title", SceneManager.GetActiveScene().name);
 		}
+
+		[Fact]
+		public void MainMenuClickedTwiceLoadsTheTitleOnce()
+		{
+			OpenScreen();
+			// A second click while Title is already loading must not queue another load, so
+			// within the same two steps Title is active and was loaded exactly once.
+			(bool home, int loads) = CountLoads(() => { _screen.OnMainMenuBtnClick(); _screen.OnMainMenuBtnClick(); }, () => SceneManager.GetActiveScene().name == "Title", 2);
+			Assert.Equal((true, 1), (home, loads));
+			Assert.Equal("Title", SceneManager.GetActiveScene().name);
+		}
 	}
 }
